Scripts that drive the battle scene have to guess how many frames to run before the decision panel opens, closes, or the timeline reaches a given frame. A guess that is too small leaves the script clicking buttons that do not exist yet. Nothing reports the mistake, because a missing button is silently ignored. A guess that is too large hides timing changes. Add a text command that runs frames until one of these conditions holds, with an optional frame cap that fails loudly when reached. Also make the number of frames the scene has run available to callers.

Today the only way to move time forward in the scene is the "frames" command. It parses a count and calls PlayerLoop.RunFrame that many times. Everything else a script does depends on where the battle stands: "click Move" needs the decision panel to be active with its buttons in place, and "press" needs the right input actions enabled. So every script carries hand-picked frame counts that encode how long the entry point takes to start the battle and open the panel.

That coupling is fragile, and the failure it causes is silent. "click" uses FirstOrDefault with a null-conditional Invoke, so a click sent too early matches no button and does nothing. "press" works the same way with LastOrDefault. A script whose frame count is one short just carries on. Its later output looks wrong for reasons that have nothing to do with the behaviour under test.

What the scripts really want to say is "run until the panel is open", "run until it is closed again" or "run until the timeline shows frame N". The scene already has both signals these conditions need. Describe treats DecisionPanel.gameObject.activeSelf as the open/closed state. The constructor comment says OnFrameTick writes into TimelinePanel.frameText, and Describe reads that text back. So the new command can be defined entirely in terms of state the scene already reads. It does not need to know anything new about the battle classes.

I am adding a "wait" case to the switch in Run, following the existing word-based syntax. "wait open" and "wait closed" test the panel's activeSelf. "wait frame 5" compares frameText.text with the word "5" as a string. That is exactly how the text is shown, so there is no parsing guesswork about what the panel prints. Each form takes an optional final number that caps how many frames may run. Without it, a default cap of 600 frames applies, held in a private constant so the limit is named rather than buried in the loop.

The cap matters more than the waiting itself. An unbounded loop would hang a script or test forever if the panel never opens. When the cap is reached, the command throws TimeoutException with a message naming the goal and the limit. Silently giving up would reproduce the problem this feature exists to remove. The rest of Run already throws on a missing argument, so throwing here is in keeping with the file.

The loop checks the condition before each frame, not after. So if the condition already holds, no frame runs at all. That gives "wait open" a well-defined meaning when issued while the panel is already up. It also means a cap of zero or less throws at once unless the condition is already met. This mirrors "frames", where a count of zero or less runs nothing. A cap of 5 on a condition that never holds runs exactly five frames, and the check before what would be the sixth throws.

An unknown wait condition, such as "wait opne", throws ArgumentException instead of doing nothing. I weighed matching the switch's current leniency toward unknown first words. But a mistyped wait that silently runs no frames is the same trap the command is meant to remove. The lenient behaviour for unknown top-level words stays untouched, and the comment in Run still describes it correctly. A missing condition word, or a missing frame text after "frame", still throws IndexOutOfRangeException, as the comment already says for every command.

For the frame count, I am routing both "frames" and "wait" through one private helper. It calls PlayerLoop.RunFrame and then increments a public FramesRun property with a private setter. Callers can then check how long a wait took, for example that the panel opened within some bound, without counting frames themselves. Putting the increment in a single helper means the two commands cannot drift apart in what they count. The property counts only frames run through Run. Frames a test drives by calling PlayerLoop directly are not its business, and the doc comment says so by naming both commands.

I considered having Describe print the frame count. Program prints Describe's output after every command, so it would be convenient. But Describe's output is the scene's observable report, and its lines are probably relied on by scripts comparing output. The task is about driving the scene, not reporting it, so Describe stays as it is.

I also considered a generic "wait until Describe contains some text" form. That would be flexible, but it ties waiting to the exact formatting of Describe, including the Vector3 formatting of positions, and makes scripts harder to read. Three named conditions cover what scripts need: panel up, panel down, and a timeline frame.

Here are two examples. Under the current code, "wait open" reaches no case in the switch, so Run returns having run no frames. A following "click Move" then silently finds nothing if the battle has not started. Under the new code, "wait open" runs frames one at a time until DecisionPanel.gameObject.activeSelf is true, then returns, and FramesRun has grown by the number of frames run. "wait frame 3 2" stops as soon as frameText.text equals "3". If two frames pass without that, the check before a third frame throws TimeoutException with the message "Gave up waiting for the timeline to show "3" after 2 frames.".

The existing callers are unaffected. The constructor and the public fields stay the same. "frames", "click", "aim" and "press" behave exactly as before, apart from "frames" now also advancing FramesRun. Dispose still stops the player loop. Tests that construct the scene with `new()` or `new BattleScene()` and read TimelinePanel, DecisionPanel, Hero and Buddy keep compiling and seeing the same values.

The header comment describes what Run can do, so it needs to mention waiting. I am also placing a comment at the new case that spells out the three forms, the optional cap and the exception, in the same style as the existing case comments.

A test should pin down the following. "wait open" on a fresh scene leaves the panel open. It also runs no more frames than the default cap. "wait open" issued while the panel is already open leaves FramesRun unchanged. A cap that is too small throws TimeoutException after exactly that many frames, which FramesRun shows. "wait frame" stops with frameText.text equal to the requested word. An unknown condition throws ArgumentException without running a frame. Finally, "frames 3" raises FramesRun by three.

@@ -1,9 +1,10 @@
 /*
  * Builds a small battle scene in code and drives it with text commands. The constructor lays down
  * a ground collider, a top-down camera, two entities and both UI panels, then hands them to a
- * BattleModeEntryPoint, whose Start begins the battle once frames run. Run advances frames, clicks
- * buttons, moves the camera or performs input actions. Describe reports the timeline text, the
- * panel, the markers and each entity's pose and animation state.
+ * BattleModeEntryPoint, whose Start begins the battle once frames run. Run advances frames, waits
+ * for the panel or the timeline to reach a given state, clicks buttons, moves the camera or
+ * performs input actions. Describe reports the timeline text, the panel, the markers and each
+ * entity's pose and animation state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,23 @@
         private static readonly Dictionary<int, string> StateNames =
             new[] { "WalkBlend", "Stugger" }.ToDictionary(Animator.StringToHash);
 
+        /// <summary>
+        /// How many frames "wait" runs at most before giving up, unless the command names its own
+        /// limit.
+        /// </summary>
+        private const int DefaultWaitLimit = 600;
+
         public readonly Camera Camera;
         public readonly EntityProperties Hero;
         public readonly EntityProperties Buddy;
         public readonly BattleActionDecisionPanel DecisionPanel;
         public readonly BattleTimelinePanel TimelinePanel;
         public readonly BattleModeEntryPoint EntryPoint;
+
+        /// <summary>
+        /// Counts every frame run through Run, by "frames" and "wait" alike.
+        /// </summary>
+        public int FramesRun { get; private set; }
 
         public BattleScene()
         {
@@ -79,7 +91,15 @@
                 case "frames":
                     // "frames 3" runs three frames; a count of zero or less runs none.
                     for (var frame = int.Parse(words[1]); frame > 0; frame--)
-                        PlayerLoop.RunFrame();
+                        RunFrame();
+                    break;
+                case "wait":
+                    // "wait open", "wait closed" and "wait frame 5" run frames until the panel is
+                    // open, closed, or the timeline text is "5"; none run if that already holds.
+                    // An optional last number caps the frames (DefaultWaitLimit otherwise), and
+                    // reaching the cap throws TimeoutException. An unknown condition throws
+                    // ArgumentException.
+                    WaitFor(words);
                     break;
                 case "click":
                     // Picks the first button on an active object with exactly that name, such as
@@ -118,6 +138,50 @@
 
         public void Dispose() => PlayerLoop.Stop();
 
+        private void RunFrame()
+        {
+            PlayerLoop.RunFrame();
+            FramesRun++;
+        }
+
+        private void WaitFor(string[] words)
+        {
+            Func<bool> condition;
+            string goal;
+            int limitIndex;
+            switch (words[1])
+            {
+                case "open":
+                    condition = () => DecisionPanel.gameObject.activeSelf;
+                    goal = "the panel to open";
+                    limitIndex = 2;
+                    break;
+                case "closed":
+                    condition = () => !DecisionPanel.gameObject.activeSelf;
+                    goal = "the panel to close";
+                    limitIndex = 2;
+                    break;
+                case "frame":
+                    var text = words[2];
+                    condition = () => TimelinePanel.frameText.text == text;
+                    goal = $"the timeline to show \"{text}\"";
+                    limitIndex = 3;
+                    break;
+                default:
+                    throw new ArgumentException($"Unknown wait condition \"{words[1]}\".", nameof(words));
+            }
+
+            var limit = words.Length > limitIndex ? int.Parse(words[limitIndex]) : DefaultWaitLimit;
+            // The condition is checked before each frame, so a limit of zero or less runs no frame
+            // and throws unless the condition already holds.
+            for (var frame = 0; !condition(); frame++)
+            {
+                if (frame >= limit)
+                    throw new TimeoutException($"Gave up waiting for {goal} after {limit} frames.");
+                RunFrame();
+            }
+        }
+
         private void Aim(float x, float z)
         {
             Camera.transform.position = new Vector3(x, 10f, z);
